Every footprint the animal leaves lands exactly under the middle of its body and points straight ahead, so the trail is a single file of stamps and does not look like tracks from left and right feet. Let designers set, per animal, how far apart the two sides are and how much the feet point outwards. Animals that are not configured must leave the same trail as today.

DrawPrint hands transform.position and transform.forward straight to footprints.Draw. Nothing in that call says which foot is landing, so successive prints can only differ by how far the animal has travelled and turned between them. The only shape-related settings next to it are footprintMaterial and footPrintSize, and neither can move a print off the centre line. A wide animal and a narrow one therefore leave the same single row.

Two things are needed: numbers a designer can tune, and a memory of which side comes next. I add footPrintSpread, the full distance between the two rows, and footPrintTurnOut, an angle in degrees, along with a private flag that flips on each stamp. Baking a left and a right foot into the material is a possible alternative, but then both feet appear at every stamp and the width is tied to the print size. Working out the position and direction in DrawPrint keeps the existing Draw call with its two arguments, so the footprint object needs no new knowledge.

Take an animal at (3, 0, 5) facing along positive Z, then at (3, 0, 6) for the next stamp. Today the prints land at exactly those two points, both facing (0, 0, 1). With a spread of 0.2 the first goes to (3.1, 0, 5) on the right and the second to (2.9, 0, 6) on the left. With a turn-out of 10 degrees the first faces roughly (0.17, 0, 0.98) and the second roughly (-0.17, 0, 0.98), so each foot points away from the body. The same sign drives both the offset and the angle, which keeps the two from disagreeing.

Both settings default to zero, and that has to reproduce the present trail. A zero spread adds a zero vector to the position, and a zero angle gives a rotation that leaves the forward vector alone, so existing animals need no adjustment. A negative spread swaps the two sides and a negative turn-out points the feet inwards; both are harmless and the second may even be useful, so I don't clamp either. The offset follows transform.right, so it turns with the animal. On a steep slope an upright animal with a large spread could put a print slightly above or below the ground, which still has to be checked in a scene with realistic values.

The alternation assumes one call per footfall, probably from events on the run clip; that is worth confirming on the clips in use. The method keeps its name, signature and virtual modifier, so any override carries on as it is. The summary above it promises a print at the current position facing forward, which is now only the zero case, so it needs rewording. A test should pin down the unchanged zero case, the right-then-left order, and the offset being half the spread on each side.

@@ -14,6 +14,12 @@
 	protected AnimalFootprints footprints;
 	public Material footprintMaterial;
 	public float footPrintSize;
+	[Tooltip("Distance between the left and right row of prints. Zero keeps them all on the centre line.")]
+	public float footPrintSpread = 0f;
+	[Tooltip("Degrees each print is turned away from the body. Zero keeps them all facing forward.")]
+	public float footPrintTurnOut = 0f;
+	// Flips with every print, so the sides take turns. The first print is a right one.
+	private bool nextPrintOnLeft = false;
 
     public float animSpeedMultiplier;
 
@@ -81,10 +87,20 @@
     }
 
     /// <summary>
-    /// Stamps a print at the current position, facing forward, on the separate footprint object.
+    /// Stamps the next print on the separate footprint object, taking the right and the left side
+    /// in turn. The spread moves the print off the centre line and the turn-out angles it away
+    /// from the body. With both at zero it lands at the current position, facing forward.
     /// </summary>
     protected virtual void DrawPrint()
 	{
-		footprints.Draw(transform.position, transform.forward);
+		// 1 is the right side, -1 the left. The same sign drives the offset and the angle.
+		float side = nextPrintOnLeft ? -1f : 1f;
+		nextPrintOnLeft = !nextPrintOnLeft;
+
+		// The spread is the full width between the rows, so each side gets half of it.
+		Vector3 offset = transform.right * (side * footPrintSpread * 0.5f);
+		Quaternion turn = Quaternion.AngleAxis(side * footPrintTurnOut, transform.up);
+
+		footprints.Draw(transform.position + offset, turn * transform.forward);
 	}
 }
